The tests for the 成员交易 and 成员账户 windows never show that the year answered in 高级查询 matters. Every voucher line they seed lies in 2026 and every query asks for 2026, so a window that ignored the year would still pass.

Seed data that tells two years apart, and cover 成员交易 for another year and for the other member's month. Also cover 成员账户 when its 查询 button is answered with a different year. A test should be able to answer the dialog in full or leave its year and month as shown. Existing checks stay.

The seed data puts member 001 on account 301 in March 2026 and member 002 on the same account in April 2026. No seeded line falls in another year. That makes the year the one part of the 高级查询 answer that these tests cannot observe: the member and the month each change which lines qualify, but the year never does.

The consequence is concrete. Suppose the 成员交易 window dropped its year condition. A query for member 001 in month 3 of 2026 would still find 0001 and 0002 and total 160, exactly what the correct window gives. These windows exist to report one year of a member's dealings, so mixing years is a serious mistake that the tests currently let through.

The cheapest remedy is one more seeded line that differs from the existing ones only in its year. I give member 001 a voucher 0004 on account 301 dated 20 March 2025, with amount 30 and quantity 10. Member, account, item and month all match 0001 and 0002, so nothing but the year can keep it out of a 2026 listing.

I prefer placing it in Vouchers over adding it inside a single new test. Every test that seeds through Vouchers then carries the trap. A 成员交易 window without a year condition would now list three vouchers and total 190 for member 001 in March 2026, where 160 is right. The refused export is not disturbed: the new line belongs to member 001, and that query is for member 002.

Excluding the line is only half of the proof. A window with 2026 fixed somewhere would also leave 0004 out, so I want a query that asks for 2025 and gets it. A theory with two rows does this for 成员交易. Member 001 in March 2025 must give 0004 followed by 合计, with amount 30 and quantity 10. Member 002 in April 2026 must give 0003 followed by 合计, with 90 and 30.

The second row earns its place because member 002's April line is seeded but never listed by a 成员交易 query that expects rows. It confirms that another member and another month lead to the right voucher, not merely to an empty grid. In both cases a single line is summed, so the total row has to repeat that line's amount. I check the amount on both rows and the quantity on the total.

For 成员账户 the interesting path is the window's own 查询 button. Today the second query changes only the member, through a handler written out in full inside the test. If the window kept the year it was opened with and took only the new member, that test would not notice. The new case opens the window for member 001 in 2026, expects 成员权益总额 of 160, then answers the button with 2025 and expects 30.

That would mean a third copy of the dialog handler, which already exists once in Query and once in the test, with the same type check, the same DoEvents call and the same button press. The difference is only whether year and month are set. So I pull the answer out into a helper of its own, Answer, where year and month are optional and an omitted one stays as the dialog shows it. Query calls it with both values and then opens the menu item, so its signature and its effect remain the same for the tests that use it.

Making the omitted values nullable matters more than picking defaults. If the helper silently filled in 2026 and 3, the existing second query would stop exercising the dialog's own values, and that check would become weaker. With nothing passed, the two numeric boxes are not touched, which is what the inline handler does now. The member is always required, because both kinds of answer set it and an empty string already has the meaning of all members.

In the new 成员账户 case I pass only the member and the year and leave the month alone. The totals are meant to cover the whole year, so whatever month the dialog shows should have no influence. Each query is for one member, so I expect two rows, the member and the total, both before and after the button. I read the same grid object after the second query, as the existing case does, since the window refills it.

Two assumptions deserve a check when this is first run. The year box has to accept 2025, and its lower limit is probably well below that; if it were not, setting the value would throw and the failure would be easy to read. The other is that 成员权益总额 counts the queried year alone and not a balance carried forward. The test's name speaks of each member's year, so 160 for 2026 is probably right, and a result of 190 would point straight at the 2025 line.

The comments have to follow the data. The file's opening comment speaks of three credit lines and of Query registering the dialog answer, and both statements stop being true. The summary above Vouchers must mention the 2025 line too, because a reader working out an expected total starts there. No existing assertion changes: the member lists, the totals and the refused export keep their expected values, now against data that can expose a year being ignored.

@@ -1,10 +1,11 @@
 /*
  * Covers the 成员交易 and 成员账户 windows, which ask frm高级查询 for a year, month and member before they
  * load and then list zd_gl_accvouch lines per member. Vouchers seeds two members, an item and
- * three credit lines on account 301. Query registers the dialog answer and opens the menu item
- * through OpenFromMenu. The tests check the per-line listing with its 合计 row, the refused export
- * of an empty grid, and the yearly totals per setting, including a second query from the window's
- * own button.
+ * four credit lines on account 301, one of them a year earlier. Answer registers the dialog
+ * answer, and Query does so and opens the menu item through OpenFromMenu. The tests check the
+ * per-line listing with its 合计 row for different answers, the refused export of an empty grid,
+ * and the yearly totals per setting, including second queries from the window's own button for
+ * another member and for another year.
  */
 using System;
 using System.Data;
@@ -24,7 +25,10 @@
     [Collection("db")]
     public class MemberTransactionTests
     {
-        /// <summary>Member 001 (张三) with two lines on account 301 (资本) in March 2026, member 002 with one in April.</summary>
+        /// <summary>
+        /// Member 001 (张三) with two lines on account 301 (资本) in March 2026 and one in March 2025, member 002 with
+        /// one in April 2026.
+        /// </summary>
         private static void Vouchers()
         {
             DbHelperSQL.ExecuteSql("insert into zd_person (personCode, personName, isPass) values ('001', '张三', 1), ('002', '李四', 1)");
@@ -37,10 +41,15 @@
             line("0001", "301", "001", new DateTime(2026, 3, 5), 100m, 50m);
             line("0002", "301", "001", new DateTime(2026, 3, 20), 60m, 20m);
             line("0003", "301", "002", new DateTime(2026, 4, 2), 90m, 30m);
+            // Only the year keeps this line apart from 0001 and 0002.
+            line("0004", "301", "001", new DateTime(2025, 3, 20), 30m, 10m);
         }
 
-        /// <summary>Opens the menu item, answering 高级查询 with the member, year and month.</summary>
-        private static Form Query(frmMain main, string caption, string person, int year, int month)
+        /// <summary>
+        /// Answers the next 高级查询 with the member, year and month. A year or month that is not given
+        /// stays as the dialog shows it.
+        /// </summary>
+        private static void Answer(string person, int? year = null, int? month = null)
         {
             WhenModal(f =>
             {
@@ -48,13 +57,19 @@
                 // DoEvents lets the dialog finish loading so that the member combo box has its
                 // values before SelectedValue is set.
                 Application.DoEvents();
-                Control<NumericUpDown>(f, "nud年度").Value = year;
-                Control<NumericUpDown>(f, "nud期间").Value = month;
+                if (year.HasValue) Control<NumericUpDown>(f, "nud年度").Value = year.Value;
+                if (month.HasValue) Control<NumericUpDown>(f, "nud期间").Value = month.Value;
                 // An empty member, as 成员账户 passes, is expected to mean all members.
                 Control<ComboBox>(f, "cmb成员").SelectedValue = person;
                 Control<Button>(f, "btn确定").PerformClick();
                 return true;
             });
+        }
+
+        /// <summary>Opens the menu item, answering 高级查询 with the member, year and month.</summary>
+        private static Form Query(frmMain main, string caption, string person, int year, int month)
+        {
+            Answer(person, year, month);
             return OpenFromMenu(main, "成员管理", caption);
         }
 
@@ -77,6 +92,25 @@
                 // The 合计 row sums 100 + 60 = 160 and 50 + 20 = 70.
                 Assert.Equal(160.0, Convert.ToDouble(grid.Rows[2].Cells["金额"].Value));
                 Assert.Equal(70.0, Convert.ToDouble(grid.Rows[2].Cells["数量"].Value));
+            }
+        }
+
+        [Theory]
+        [InlineData("001", 2025, 3, "0004", 30.0, 10.0)]
+        [InlineData("002", 2026, 4, "0003", 90.0, 30.0)]
+        public void 成员交易_ListsOnlyTheLineOfTheAnsweredMemberYearAndMonth(string person, int year, int month, string voucher, double amount, double qty)
+        {
+            TestDb.Fresh();
+            Vouchers();
+            using (var main = new frmMain())
+            {
+                main.Show();
+                DataGridView grid = Grid(Query(main, "成员交易", person, year, month));
+                Assert.Equal(new[] { voucher, "合计" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["凭证号"].Value)));
+                Assert.Equal(amount, Convert.ToDouble(grid.Rows[0].Cells["金额"].Value));
+                // With a single line the 合计 row repeats its figures.
+                Assert.Equal(amount, Convert.ToDouble(grid.Rows[1].Cells["金额"].Value));
+                Assert.Equal(qty, Convert.ToDouble(grid.Rows[1].Cells["数量"].Value));
             }
         }
 
@@ -123,22 +157,36 @@
                 Assert.Equal("160,40,8,0", string.Join(",", new[] { "成员权益总额", "交易额", "交易量", "盈余分配总额" }.Select(c => Convert.ToDecimal(grid.Rows[0].Cells[c].Value).ToString("0"))));
                 Assert.Equal("90,0,0,25", string.Join(",", new[] { "成员权益总额", "交易额", "交易量", "盈余分配总额" }.Select(c => Convert.ToDecimal(grid.Rows[1].Cells[c].Value).ToString("0"))));
 
-                // 查询 asks 高级查询 again and queries by its answer.
-                WhenModal(f =>
-                {
-                    if (!(f is frm高级查询)) return false;
-                    Application.DoEvents();
-                    // Only the member is changed; year and month are left as the dialog shows
-                    // them.
-                    Control<ComboBox>(f, "cmb成员").SelectedValue = "002";
-                    Control<Button>(f, "btn确定").PerformClick();
-                    return true;
-                });
+                // 查询 asks 高级查询 again and queries by its answer. Only the member is changed; year
+                // and month are left as the dialog shows them.
+                Answer("002");
                 form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == "btn查询").PerformClick();
                 // The same grid object is refilled by the new query, now with 李四 and the total
                 // row.
                 Assert.Equal(new[] { "李四", "合计" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["成员"].Value as string));
             }
         }
+
+        [Fact]
+        public void 成员账户_QueriesAnotherYearFromItsOwnButton()
+        {
+            TestDb.Fresh();
+            Vouchers();
+            using (var main = new frmMain())
+            {
+                main.Show();
+                Form form = Query(main, "成员账户", "001", 2026, 3);
+                DataGridView grid = Grid(form);
+                // One row for the member and the 合计 row.
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(160m, Convert.ToDecimal(grid.Rows[0].Cells["成员权益总额"].Value));
+
+                // The month stays as the dialog shows it, since the totals cover the whole year.
+                Answer("001", 2025);
+                form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == "btn查询").PerformClick();
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(30m, Convert.ToDecimal(grid.Rows[0].Cells["成员权益总额"].Value));
+            }
+        }
     }
 }
